The building info panel snaps into view at full strength and vanishes the instant it is dismissed, which looks harsh when a player clicks around the city. It should fade in when shown and fade out when hidden, over a short time designers can set in the inspector, with zero keeping today's instant switch. Showing a building while the panel is still leaving should pick up smoothly, and the panel's authored transparency must be respected. Dismissing a panel that was never shown stays immediate. Callers should expect the object to stay active briefly after a hide.

Today the panel has two states and nothing between them. Both Show overloads begin with gameObject.SetActive(true), and Hide calls gameObject.SetActive(false) straight away, then switches off the context label. Whatever transparency the widget has, the panel goes from absent to fully drawn within one frame, and back again just as abruptly. For a label floating over a tile that is selected and deselected constantly, that is a visible pop every time.

The cause is that visibility here is only the active flag of the GameObject. To fade, the component needs a value between hidden and shown, something that moves it each frame, and a way to postpone deactivation until that value reaches zero. I add a _visibility running from 0 to 1, a _fadingOut flag for direction, and an Update that moves the value towards its goal.

The natural thing to drive is the alpha of Container. It is already the widget the component positions, and in NGUI a widget's alpha carries down to the widgets beneath it, so the labels should follow without being touched one by one. That assumes the labels sit under Container in the prefab, which is probably so but worth checking there. A label outside it would stay opaque until the object is switched off.

I could instead put a tween component on the object and let it call back when finished. That splits the state between two components, and the interrupted cases become awkward: a hide overtaken by a show has to cancel a pending callback. A coroutine has a similar problem, since it dies when the object is deactivated and has to be tracked to be stopped. One number and one flag read in Update make reversal trivial, because changing direction is only flipping the flag.

Alpha cannot simply be written as 0 to 1, because a designer may have authored the widget at something lower. I read the existing alpha the first time the component is about to write it, keep it in _shownAlpha, and always write that value multiplied by _visibility. Reading it lazily rather than in Awake matters because start code builds this component with AddComponent, so Container may well be assigned only after Awake has run.

Take a widget authored at alpha 0.8 and a frame time of 0.02 seconds. Under the present lines, Show puts it on screen at 0.8 immediately. With a duration of 0.12 seconds, Show starts it at 0, each frame moves _visibility by about 0.167, so the alpha goes to roughly 0.13, then 0.27, and reaches 0.8 after about six frames.

Now take a dismissal overtaken by another selection. Today Hide switches the object off and the next Show pops it back. With the new lines, three such frames after Hide the value is about 0.5 and the alpha about 0.4. Show finds the object still active, so it does not restart from zero, and the panel climbs from 0.4 with the new text. If Hide and Show come within one frame, which the manager may do when the selection moves, _visibility is still 1 and nothing flickers at all.

The start of a scene needs care. The manager calls Hide on the view, and probably does so during setup to clear a panel left active in the scene. If that call faded, placeholder text would linger briefly where today it disappears at once. So the component remembers whether Show has put the panel up, and a Hide without a preceding Show deactivates directly.

Some situations offer nothing to fade or no frames to fade in. Container can be missing, the duration can be zero, or the component can be disabled so that Update never runs. CanFade gathers those three, and when it is false Show goes straight to full visibility and Hide straight to deactivation. Hide also checks activeInHierarchy, since under an inactive parent no frame would ever finish the job.

A parent can also be switched off halfway through a fade-out. Resuming on reactivation would briefly bring back a panel that was already dismissed. OnDisable therefore drops _visibility to zero when a fade-out is in progress, and the first Update after the parent returns completes the hide. I do not call SetActive from OnDisable itself, because Unity rejects changing the active state while a deactivation is under way.

Finishing goes through one private method, Deactivate. It restores full visibility before switching the object off, so the widget rests at its authored alpha and anything that activates the object directly still gets a readable panel. Show is what resets the value to zero, when it finds the object inactive. The context label is switched off in the same place, so it stays with the other labels for the whole fade instead of dropping out ahead of them.

I use unscaled time. If the game pauses by setting the time scale to zero, scaled time would freeze a dismissed panel on screen indefinitely, while today Hide works regardless of the time scale. A long stall produces a large step, but MoveTowards never overshoots, so the fade merely completes on the next frame.

The visible consequence for callers is that the object stays active for a moment after Hide. Any code that reads the active flag to decide whether the panel is up would see the difference, and that still has to be checked. The signatures and the text handed to the labels are unchanged. I choose 0.12 seconds as the default, and since it is a field initialiser, prefabs saved without the field should pick it up; setting it to 0 gives back the immediate switch.

Tests should pin the transitions more than the curve. After Show the alpha starts at zero and settles at the authored value, not at 1. After Hide the object is still active, and becomes inactive once the duration has passed. A Show during the fade-out keeps the object active and never lowers the alpha. A Hide before any Show, with a zero duration, or without a Container deactivates in the same call, and a parent toggled mid-fade leaves the panel hidden.

@@ -1,9 +1,10 @@
 /*
  * A small label panel that floats at a tile's top anchor and shows a building's name, level and a
  * context line built from serialized format strings. The manager drives it through Show, Hide and
- * Attach. Show activates the GameObject and fills whichever labels are assigned, while Hide
- * deactivates it and the context label. Awake only reports missing references, falling back to a
- * UIWidget on the same object for Container.
+ * Attach. Show activates the GameObject, fades Container in and fills whichever labels are
+ * assigned, while Hide fades it out and then deactivates the GameObject and the context label.
+ * Without a Container or a fade duration both switch at once. Awake only reports missing
+ * references, falling back to a UIWidget on the same object for Container.
  */
 using SollaRix.Client.CityBuilder;
 using SollaRix.UIScreens.Builder.Buildings.StatusIcons;
@@ -34,6 +35,19 @@
         [SerializeField]
         private string _contextFormat;
 
+        /// <summary>
+        /// Seconds a complete fade in or out takes. Zero shows and hides the panel at once.
+        /// </summary>
+        [SerializeField]
+        private float _fadeDuration = 0.12f;
+
+        // 0 is fully transparent, 1 is the alpha Container was authored with.
+        private float _visibility = 1f;
+        // The authored alpha of Container, read just before it is first overwritten.
+        private float? _shownAlpha;
+        private bool _isShown;
+        private bool _fadingOut;
+
         private void Awake()
         {
             if (Container == null)
@@ -58,6 +72,34 @@
             if (ContextLabel == null)
             {
                 Debug.LogError("ContextLabel reference missing!", this);
+            }
+        }
+
+        private void Update()
+        {
+            if (!_fadingOut && _visibility >= 1f)
+            {
+                return;
+            }
+
+            // Unscaled time, so that a paused game can still dismiss the panel.
+            float target = _fadingOut ? 0f : 1f;
+            SetVisibility(CanFade
+                ? Mathf.MoveTowards(_visibility, target, Time.unscaledDeltaTime / _fadeDuration)
+                : target);
+
+            if (_fadingOut && _visibility <= 0f)
+            {
+                Deactivate();
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (_fadingOut)
+            {
+                // A parent was switched off mid-fade. The next Update completes the hide.
+                _visibility = 0f;
             }
         }
 
@@ -83,7 +125,7 @@
 
         public void Show(string buildingName, int level)
         {
-            gameObject.SetActive(true);
+            Activate();
 
             if (NameLabel != null)
             {
@@ -104,7 +146,7 @@
 
         public void Show(string buildingName)
         {
-            gameObject.SetActive(true);
+            Activate();
 
             if (NameLabel != null)
             {
@@ -127,6 +169,49 @@
 
         public void Hide()
         {
+            // A panel that Show never put up is removed at once instead of fading.
+            if (_isShown && gameObject.activeInHierarchy && CanFade)
+            {
+                _fadingOut = true;
+                return;
+            }
+
+            Deactivate();
+        }
+
+        private bool CanFade
+        {
+            get { return enabled && Container != null && _fadeDuration > 0f; }
+        }
+
+        private void SetVisibility(float visibility)
+        {
+            _visibility = visibility;
+            if (Container != null)
+            {
+                _shownAlpha = _shownAlpha ?? Container.alpha;
+                Container.alpha = _shownAlpha.Value * _visibility;
+            }
+        }
+
+        private void Activate()
+        {
+            // A panel that is still fading out continues from its current visibility.
+            float start = gameObject.activeSelf ? _visibility : 0f;
+            gameObject.SetActive(true);
+
+            _isShown = true;
+            _fadingOut = false;
+            SetVisibility(CanFade ? start : 1f);
+        }
+
+        private void Deactivate()
+        {
+            _isShown = false;
+            _fadingOut = false;
+            // Leaves the authored alpha in place for code that activates the object directly.
+            SetVisibility(1f);
+
             if (gameObject != null)
             {
                 gameObject.SetActive(false);
@@ -135,6 +220,7 @@
             if (ContextLabel != null)
             {
                 // The context label is hidden separately because Show re-enables it on its own.
+                // This waits for the end of the fade so that it leaves with the other labels.
                 ContextLabel.gameObject.SetActive(false);
             }
         }
